The tests only cover a command line with a malformed option. They never check a valid option given without the user id that the usage line requires. The XML export is only checked against the empty file that a fresh temporary path provides. Writing over an existing file that holds something longer must still leave a clean, loadable export with no leftovers from the old content.

MalformedCommandLinePrintsUsage feeds three command lines to CProgramRunner.Run and expects the output to start with "Usage:" and to contain "export_ts [option] user_id". The cases are the empty line, an unknown output letter in "/o?z USER", and a dash-style "-o USER". Each is either empty or carries an option the program does not know. None of them has a well-formed option with the user id missing. That is the likeliest mistake at the command line, and the usage text itself marks user_id as required. A parser that counts arguments loosely could treat "/o?d" as complete and start an export with no user, or fail with a non-zero exit code. Run asserts a zero exit code, so either fault would show up in the test. I add "/o?d" and "/s" as single-argument cases. One is an output switch and the other a sort switch, and each must still end in the usage text. The existing comment about RemoveEmptyEntries and the zero exit code still holds. "/o?d".Split(' ', RemoveEmptyEntries) gives the single argument "/o?d". Today nothing checks what that produces. With the new case, the output must start with "Usage:".

The second gap concerns the output file. XmlExportWritesEachEntryWithItsComments gets its path from Path.GetTempFileName. That call creates the file empty, so the program never writes over existing bytes. If the file were opened without truncation, for instance with OpenOrCreate and no SetLength, a short export over a longer file would leave the old tail after the closing root element. The current test would still pass. So would any reader that stops early.

I considered passing a path that does not exist yet, but that only tests creation, and the existing test nearly covers that already. A pre-filled file is the case that separates overwriting from truncating. I fill the temporary file with a run of 1 << 20 'x' characters, one MiB, which is far larger than any export of a five-entry sample. If the program appends, XDocument.Load fails on the leading junk. If it overwrites without truncating, Load fails on the trailing x's. Only a proper replacement yields a document whose entries, sorted by ticks through EntriesByDate, equal those of blogs/sample.xml. That is the same comparison the existing XML test makes, so the two tests agree on what a correct export is.

The new fact reuses the same try/finally shape and File.Delete, so the temporary file is removed even when Load throws. No new imports are needed, because System.IO, System.Linq and System.Xml.Linq are already in use. The existing checks stay as they are. The usage theory gains two data rows, and the export class gains one fact beside the XML test it mirrors.

@@ -12,6 +12,9 @@
 		[InlineData( "" )]
 		[InlineData( "/o?z USER" )]
 		[InlineData( "-o USER" )]
+		// Well-formed options still need a user id after them.
+		[InlineData( "/o?d" )]
+		[InlineData( "/s" )]
 		public void MalformedCommandLinePrintsUsage( string strArgs )
 		{
 			// A null proxy leaves http_proxy unset, and RemoveEmptyEntries turns the empty case
@@ -52,6 +55,26 @@
 			string strFile = Path.GetTempFileName();
 			try
 			{
+				CProgramRunner.Run( m_strProxy, "/ox", strFile, "sample" );
+
+				XDocument pcSample = XDocument.Load( Path.Combine( AppContext.BaseDirectory, "blogs", "sample.xml" ) );
+				Assert.Equal( EntriesByDate( pcSample ), EntriesByDate( XDocument.Load( strFile ) ) );
+			}
+			finally
+			{
+				File.Delete( strFile );
+			}
+		}
+
+		[Fact]
+		public void XmlExportReplacesAnExistingFile()
+		{
+			// Path.GetTempFileName leaves an empty file; here it holds something far longer than
+			// the export, so any of it left before or after the root element fails to parse.
+			string strFile = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText( strFile, new string( 'x', 1 << 20 ) );
 				CProgramRunner.Run( m_strProxy, "/ox", strFile, "sample" );
 
 				XDocument pcSample = XDocument.Load( Path.Combine( AppContext.BaseDirectory, "blogs", "sample.xml" ) );
